The level controller repeats the same show/hide code over and over. `Event_State` spells out every `SetActive` call for each of the mother's and father's state objects in every case. The pair of lines that sets the sound icons is copied between `Awake` and `Mute_Level`. This makes it easy to forget one object when a state is added or changed, and hard to see how one state differs from another.

I'd like this written once and reused, so each case only states which objects are visible. Every state string, the icons and everything callers see must behave exactly as today.

The class holds references to two groups of scene objects that it toggles by hand. The first group is the mother's: `ma_angry`, `phone`, `sing`, `sweep`, `amazed`, `ma_happyVision`. The second is the father's: `cry`, `dizzy`, `plunger`, `whistle`, with `pa_drink` kept apart. `Event_State` switches on a string. Each case writes out one `SetActive` line per object in a fixed order, and the only thing that changes from case to case is the column of true/false values. The four "ma_" cases each have six such lines, `pa_cry1` and `pa_cry2` have ten, and the three remaining "pa_" cases have five. Almost the whole method is the same six or four lines pasted with different booleans.

The sound icons have the same problem on a smaller scale. `Awake` reads `GameManager.Instance.isMute` and then runs an if/else that either hides `Audio_open` and shows `Audio_close`, or the reverse. `Mute_Level` first calls `GetMute()` to flip the global flag and then repeats the same if/else word for word. Callers rely on this: the tests check that `Audio_open` is active and `Audio_close` is not on a fresh level, and the reverse after muting from the menu.

This duplication matters because the two copies can drift. If someone adds a seventh mother object, they have to remember to touch all six cases that reset her, and nothing warns them if they miss one. When reading a case such as `ma_phone_backExit` next to `ma_phone_come`, the eye has to scan twelve lines to find that the only difference is `amazed`. With one row of six booleans per case, that difference is visible at once.

I plan to add three small private methods. `SetMotherObjects` takes six booleans and applies them to `ma_angry`, `phone`, `sing`, `sweep`, `amazed`, `ma_happyVision`, in that order. `SetFatherObjects` takes four booleans for `cry`, `dizzy`, `plunger`, `whistle`. `RefreshAudioIcons` reads the mute flag and sets `Audio_open` to its negation and `Audio_close` to its value. `Awake` and `Mute_Level` then each collapse their if/else into one call, and every `Event_State` case becomes one or two helper calls plus, where needed, the separate `pa_drink` line.

I deliberately keep `pa_drink` out of the father helper. The cases do not treat it uniformly. `pa_cry1` and `pa_cry2` leave it alone, as the existing comment in `Event_State` says, while `pa_drunk`, `pa_drunking` and `pa_whistle` set it explicitly. If I folded it into `SetFatherObjects`, I would need either a fifth parameter with a "don't touch" meaning or a second overload. Both add more machinery than the one extra line they save. Leaving `pa_drink.SetActive(...)` written out in the three cases that touch it keeps that comment true without edits.

Another option the code suggests is a lookup table that maps state strings to arrays of booleans, applied in a loop. I prefer the explicit switch with helper calls. A table would hide the "touch only the mother" versus "touch both" distinction inside array shapes. It would also turn an unknown string from a silent no-op into a lookup miss that needs its own handling. The switch already gives the "unknown strings change nothing" behaviour for free, and I want to keep that exactly.

Order of calls is the main thing I must not disturb. `SetActive` fires `OnEnable`/`OnDisable` on the objects' components. If any of those scripts look at a sibling's state, a different order could change the outcome. So each helper applies its objects in the same order the cases use today. In the two cry cases the mother helper runs before the father helper, as the mother's lines come first now. In the three cases with `pa_drink`, that line stays after the four father objects. The icon helper also keeps today's order, open first and then close, in both branches.

Here is a concrete check. With `"ma_phone_come"`, the current lines set `ma_angry` false, `phone` false, `sing` false, `sweep` true, `amazed` true, `ma_happyVision` false, and leave the father untouched. The new case calls `SetMotherObjects(false, false, false, true, true, false)`, which produces the same six calls in the same order and nothing else. With `"pa_cry2"`, the current lines show `ma_angry` and `cry`, hide the other eight objects, and do not touch `pa_drink`. The new case is `SetMotherObjects(true, false, false, false, false, false)` followed by `SetFatherObjects(true, false, false, false)`, so again ten calls, same values, same order, and `pa_drink` untouched.

For the icons, take a level created while `isMute` is false. Today the else branch runs: `Audio_open` true, then `Audio_close` false. With the helper, `muted` is false, so `Audio_open.SetActive(true)` and then `Audio_close.SetActive(false)` run, the same pair. When `Mute_Level` flips the flag to true, the helper reads the new value after `GetMute()` and yields `Audio_open` false, `Audio_close` true. The comment there still holds once it refers to the refreshed icons rather than "the icons below".

The helper reads `GameManager.Instance.isMute` once, where the current code also reads it exactly once per call, so no extra work is done and the result cannot change between the two `SetActive` calls. I avoid naming the helper parameters after the fields. A parameter called `phone` would shadow the `phone` field and keep the helper from compiling, so I use `phoneOn`-style names throughout.

Nothing public changes. `Event_State`, `Mute_Level` and `Awake` keep their signatures. The new methods are private, so nothing outside can depend on them. The inspector-facing fields are untouched, so prefab wiring stays valid. `PlayerMove` only calls `CloseEasyTouch` through `_LevelAdmin`, which this work does not touch.

There are other repetitions in the file, such as `ReturnLevel` and `NextGame` sharing a body and the ad methods looking up "ADManager" repeatedly. They are separate concerns with their own comments about lives and call order. I leave them alone so this work stays about the state and icon toggling and is easy to review.

A test should pin down the full visibility table rather than a single object. For each of the nine state strings, it should start from a known mix of active objects and then assert the exact `activeSelf` of all eleven objects afterwards. That includes confirming that "ma_" cases leave every father object and `pa_drink` as they were, and that both cry cases leave `pa_drink` alone. An unknown string should leave all eleven unchanged. For the icons, the existing assertions on `Audio_open` and `Audio_close` after construction and after muting from the menu cover `RefreshAudioIcons` only from `Awake`, since no test calls `Mute_Level`. A case that calls `Mute_Level` twice and checks that the icons return to their first state would add cheap protection.

The null-reference exposure is unchanged. If a prefab leaves, say, `plunger` unassigned, today's code throws in the same case where the helper now throws, at the same step in the sequence. Any earlier objects in that case will already have been toggled, as they are now.

@@ -51,16 +51,7 @@
         Time.timeScale = 1;
         // Throws unless the scene has an object named "Main Camera".
         GameObject.Find("Main Camera").transform.position = new Vector3(17, 10, -40);
-        if(GameManager.Instance.isMute)
-        {
-            Audio_open.SetActive(false);
-            Audio_close.SetActive(true);
-        }
-        else
-        {
-            Audio_open.SetActive(true);
-            Audio_close.SetActive(false);
-        }
+        RefreshAudioIcons();
     }
 
     public void WinLevel()
@@ -156,99 +147,75 @@
         switch (state)
         {
             case "ma_phone_come":
-                ma_angry.SetActive(false);
-                phone.SetActive(false);
-                sing.SetActive(false);
-                sweep.SetActive(true);
-                amazed.SetActive(true);
-                ma_happyVision.SetActive(false);
+                SetMotherObjects(false, false, false, true, true, false);
                 break;
             case "ma_phone_backEnter":
-                ma_angry.SetActive(false);
-                phone.SetActive(true);
-                sing.SetActive(false);
-                sweep.SetActive(false);
-                amazed.SetActive(false);
-                ma_happyVision.SetActive(false);
+                SetMotherObjects(false, true, false, false, false, false);
                 break;
             case "ma_phone_backExit":
-                ma_angry.SetActive(false);
-                phone.SetActive(false);
-                sing.SetActive(false);
-                sweep.SetActive(true);
-                amazed.SetActive(false);
-                ma_happyVision.SetActive(false);
+                SetMotherObjects(false, false, false, true, false, false);
                 break;
             case "ma_vision":
-                ma_angry.SetActive(false);
-                phone.SetActive(false);
-                sing.SetActive(false);
-                sweep.SetActive(false);
-                amazed.SetActive(false);
-                ma_happyVision.SetActive(true);
+                SetMotherObjects(false, false, false, false, false, true);
                 break;
             case "pa_cry1":
-                ma_angry.SetActive(true);
-                phone.SetActive(false);
-                sing.SetActive(false);
-                sweep.SetActive(false);
-                amazed.SetActive(false);
-                ma_happyVision.SetActive(false);
-                cry.SetActive(false);
-                dizzy.SetActive(false);
-                plunger.SetActive(false);
-                whistle.SetActive(false);
+                SetMotherObjects(true, false, false, false, false, false);
+                SetFatherObjects(false, false, false, false);
                 break;
             case "pa_drunk":
-                cry.SetActive(false);
-                dizzy.SetActive(true);
-                plunger.SetActive(false);
-                whistle.SetActive(false);
+                SetFatherObjects(false, true, false, false);
                 pa_drink.SetActive(false);
                 break;
             case "pa_drunking":
-                cry.SetActive(false);
-                dizzy.SetActive(false);
-                plunger.SetActive(false);
-                whistle.SetActive(false);
+                SetFatherObjects(false, false, false, false);
                 pa_drink.SetActive(true);
                 break;
             case "pa_cry2":
-                ma_angry.SetActive(true);
-                phone.SetActive(false);
-                sing.SetActive(false);
-                sweep.SetActive(false);
-                amazed.SetActive(false);
-                ma_happyVision.SetActive(false);
-                cry.SetActive(true);
-                dizzy.SetActive(false);
-                plunger.SetActive(false);
-                whistle.SetActive(false);
+                SetMotherObjects(true, false, false, false, false, false);
+                SetFatherObjects(true, false, false, false);
                 break;
             case "pa_whistle":
-                cry.SetActive(false);
-                dizzy.SetActive(false);
-                plunger.SetActive(false);
-                whistle.SetActive(true);
+                SetFatherObjects(false, false, false, true);
                 pa_drink.SetActive(false);
                 break;
         }
     }
 
+    // Applies the mother's state objects in a fixed order: ma_angry, phone, sing, sweep, amazed,
+    // ma_happyVision.
+    private void SetMotherObjects(bool angryOn, bool phoneOn, bool singOn, bool sweepOn, bool amazedOn, bool visionOn)
+    {
+        ma_angry.SetActive(angryOn);
+        phone.SetActive(phoneOn);
+        sing.SetActive(singOn);
+        sweep.SetActive(sweepOn);
+        amazed.SetActive(amazedOn);
+        ma_happyVision.SetActive(visionOn);
+    }
+
+    // Applies the father's state objects in a fixed order: cry, dizzy, plunger, whistle.
+    // pa_drink is left to the callers, since not every state touches it.
+    private void SetFatherObjects(bool cryOn, bool dizzyOn, bool plungerOn, bool whistleOn)
+    {
+        cry.SetActive(cryOn);
+        dizzy.SetActive(dizzyOn);
+        plunger.SetActive(plungerOn);
+        whistle.SetActive(whistleOn);
+    }
+
+    // Matches the sound icons to GameManager's mute flag, Audio_open first.
+    private void RefreshAudioIcons()
+    {
+        bool muted = GameManager.Instance.isMute;
+        Audio_open.SetActive(!muted);
+        Audio_close.SetActive(muted);
+    }
+
     public void Mute_Level()
     {
-        // The global flag is toggled first, so the icons below reflect its new value.
+        // The global flag is toggled first, so the refreshed icons reflect its new value.
         GameManager.Instance.GetMute();
-        if (GameManager.Instance.isMute)
-        {
-            Audio_open.SetActive(false);
-            Audio_close.SetActive(true);
-        }
-        else
-        {
-            Audio_open.SetActive(true);
-            Audio_close.SetActive(false);
-        }
+        RefreshAudioIcons();
 
     }
 
